The move and delete tests for the fax list entry view model can pass without proving much. Their checks run only when the command's CanExecute emits a value, so a command that never reports anything still looks correct. A stray extra move or delete alongside the expected one also goes unnoticed. In addition, no test covers an entry that already sits in PRIVATE and is moved to a different folder. The tests should fail in the first two situations, and moves from PRIVATE to the default folder and to OUTGOING should be covered. Production behaviour stays unchanged.

The move and delete tests subscribe to the command's CanExecute, execute the command inside the callback and then call Verify on a mock. In MoveFax_FaxFolderPrivate_ExecuteMoveEntryAsync, the comment in the callback says that Verify is checked once for each value CanExecute emits. It follows that Verify is checked zero times when nothing is emitted. The test then reaches its closing brace without having checked anything, and NUnit reports it as passed.

That is a real weakness for tests whose names promise that a call is executed. If CanExecute never produces a value, for example because its source observable is wired up wrongly or waits on a scheduler nobody runs, a test that expects one move stays green. The remedy is a check that stands after the Subscribe call, where it runs whatever the observable does.

The second gap is in what Verify looks at. The OUTGOING test verifies MoveEntryAsync with faxListEntryProxy.Id and PRIVATEARCHIVE, Times.Once. Moq counts only the invocations that match those arguments, so a further call to the same method with another folder is ignored. The same holds for calls on the other service: the test that expects DeleteQueuedFax once does not verify anything on the list service at all.

Take the outbox delete as an example. Suppose the view model calls DeleteQueuedFax once and, by mistake, also calls DeleteEntryAsync on the list service. Under the present lines, the DeleteQueuedFax check counts 1 and the test passes. Under the new lines, the count of DeleteEntryAsync is 1 while the default for listDeletes is 0, so the test fails. This matters because sending the delete to the right service is the whole point of that test.

The OUTGOING move gives a second example. If the view model calls MoveEntryAsync with PRIVATEARCHIVE and then again with INBOX, the present Verify finds one matching call and is satisfied. The new check counts MoveEntryAsync by name whatever its arguments, finds 2 where moves is 1, and fails. If CanExecute emits nothing, the present test passes, whereas the new check finds 0 moves instead of 1 and fails as well.

I put the counting into one private helper, AssertServiceCalls, because all of these tests need the same three counts: moves, deletes on the list service and deletes on the queue service. Each count defaults to 0, so a test names only the call it expects, and the other two are then required to be absent. The test that expects no move passes no counts at all, which reads as what it means.

VerifyNoOtherCalls on the mocks would look shorter, but I do not want it here. The view model receives both services in its constructor and may well use other members of them, such as reading or subscribing to something. Those calls would make the tests fail for reasons unrelated to moving or deleting. The helper restricts itself to the three methods these tests already verify.

I count through the Invocations collection of the mock and compare method names with nameof. A Verify with It.IsAny would need the exact parameter types, and the type that DeleteQueuedFax takes for the id is not evident from the test, which only passes faxListEntryProxy.Id. Comparing names avoids that assumption and also covers overloads, should there be any. NUnit's Has.Exactly with a typed Matches predicate expresses the count directly, and it needs no new import.

The existing Verify calls stay exactly as they are. They pin the id and the target folder, which a count by name cannot do. The two checks complement each other: Verify says that the right call has the right arguments, and AssertServiceCalls says that it is the only move or delete and that it has happened by the time the subscription returns.

The third gap concerns the source folder. The test that expects no move sets the entry's folder to PRIVATE, and its comment says that this is the only difference from the test that expects one move. It verifies Times.Never for any id and folder. A view model that refuses every move out of PRIVATE would satisfy that test just as well as one that refuses only the move to the same folder.

Two new tests close this gap. Both start from an entry with id "ABCD" and folder PRIVATE. One executes the command with null and expects INBOX, and the other executes it with FaxFolder.OUTGOING and expects PRIVATEARCHIVE. Those are the same mappings that the existing null and OUTGOING tests verify, so the new tests introduce no new expectation about folder names. I leave out a PRIVATE to QUEUE case, since it would follow the same pattern and add little.

These two tests do rest on one inference, namely that the view model compares the source folder with the target instead of blocking PRIVATE entirely. The wording of the existing comment suggests this, because it presents the case as a move to the folder the entry is already in. It is probably so, but it still has to be confirmed by running the tests against the view model. If one of them fails, that is worth knowing, because a user then cannot take a fax out of PRIVATE.

The unconditional check also assumes that CanExecute emits, and that the command runs, before Subscribe returns. The existing Verify already relies on the command having run synchronously, since it stands directly after the conditional Execute in the same callback. The new check can therefore fail only where the old one was not reached or where an unexpected move or delete occurred. If a test turns red because nothing is emitted synchronously, it was not testing anything before.

The third mock, the one for the UCI list service, stays outside the counts. The tests name none of its members, so I have no basis for saying which of its calls would be wrong. Two comments need adjusting. The one in the first test explains when Verify runs and should also say why a second check follows the subscription. The one about setting PRIVATE should point to the tests for other targets. Nothing outside the test class is affected.

@@ -124,7 +124,9 @@
         viewModel.MoveFaxCommand.CanExecute.Subscribe(canExecute =>
         {
             // The command is executed only while CanExecute reports true. The Verify below sits
-            // inside the same callback, so it is checked once for each value CanExecute emits.
+            // inside the same callback, so it is checked once for each value CanExecute emits, and
+            // not at all if nothing is emitted. AssertServiceCalls runs after the subscription to
+            // cover that case.
             if (canExecute)
             {
                 // Execute returns an observable, and the command's work runs only when it is
@@ -135,6 +137,8 @@
             //Assert
             mockFaxListService.Verify(x => x.MoveEntryAsync(faxListEntryProxy.Id, Domain.Models.Uci.Lists.UciFaxFolder.PRIVATE), Times.Once);
         });
+
+        AssertServiceCalls(mockFaxListService, mockFaxQueueService, moves: 1);
     }
 
     /// <summary>
@@ -175,6 +179,8 @@
             //Assert
             mockFaxListService.Verify(x => x.MoveEntryAsync(faxListEntryProxy.Id, Domain.Models.Uci.Lists.UciFaxFolder.INBOX), Times.Once);
         });
+
+        AssertServiceCalls(mockFaxListService, mockFaxQueueService, moves: 1);
     }
 
     /// <summary>
@@ -214,6 +220,8 @@
             //Assert
             mockFaxListService.Verify(x => x.MoveEntryAsync(faxListEntryProxy.Id, Domain.Models.Uci.Lists.UciFaxFolder.PRIVATEARCHIVE), Times.Once);
         });
+
+        AssertServiceCalls(mockFaxListService, mockFaxQueueService, moves: 1);
     }
 
     /// <summary>
@@ -252,6 +260,8 @@
             //Assert
             mockFaxListService.Verify(x => x.MoveEntryAsync(faxListEntryProxy.Id, Domain.Models.Uci.Lists.UciFaxFolder.SCHEDULED), Times.Once);
         });
+
+        AssertServiceCalls(mockFaxListService, mockFaxQueueService, moves: 1);
     }
 
 
@@ -268,7 +278,7 @@
         faxListEntry.setId("ABCD");
         // Setting the entry's own folder to PRIVATE is the only difference from
         // MoveFax_FaxFolderPrivate_ExecuteMoveEntryAsync, and it turns an expected single call
-        // into no call.
+        // into no call. The MoveFax_EntryInPrivate tests below cover targets other than PRIVATE.
         faxListEntry.setFolder(FaxListEntryFolder.PRIVATE);
 
         Mock<IPhoneNumberConverterService> mockPhoneNumberConverterService = new();
@@ -295,6 +305,86 @@
             //Assert
             mockFaxListService.Verify(x => x.MoveEntryAsync(It.IsAny<string>(), It.IsAny<Domain.Models.Uci.Lists.UciFaxFolder>()), Times.Never);
         });
+
+        AssertServiceCalls(mockFaxListService, mockFaxQueueService);
+    }
+
+    /// <summary>
+    /// Expects that an entry already in PRIVATE can still be moved to the fallback folder INBOX
+    /// when no target folder is given.
+    /// </summary>
+    [Test]
+    public void MoveFax_EntryInPrivateFaxFolderNull_ExecuteMoveEntryAsync()
+    {
+        //Arrange
+        FaxListEntry faxListEntry = new();
+        faxListEntry.setId("ABCD");
+        faxListEntry.setFolder(FaxListEntryFolder.PRIVATE);
+
+        Mock<IPhoneNumberConverterService> mockPhoneNumberConverterService = new();
+        FaxListEntryProxy faxListEntryProxy = new(new Domain.Models.Uci.Lists.UciFaxListEntry(faxListEntry, mockPhoneNumberConverterService.Object));
+
+        Mock<IFaxListService> mockFaxListService = new();
+        Mock<IFaxQueueService> mockFaxQueueService = new();
+        Mock<Domain.Services.Uci.Interfaces.IUciFaxListService> mockUciFaxListService = new();
+
+        FaxListEntryViewModel viewModel = new(faxListEntryProxy,
+            mockFaxListService.Object,
+            mockFaxQueueService.Object,
+            mockUciFaxListService.Object,
+            scheduler: null);
+
+        //Act
+        viewModel.MoveFaxCommand.CanExecute.Subscribe(canExecute =>
+        {
+            if (canExecute)
+            {
+                viewModel.MoveFaxCommand.Execute(null).Subscribe();
+            }
+        });
+
+        //Assert
+        mockFaxListService.Verify(x => x.MoveEntryAsync(faxListEntryProxy.Id, Domain.Models.Uci.Lists.UciFaxFolder.INBOX), Times.Once());
+        AssertServiceCalls(mockFaxListService, mockFaxQueueService, moves: 1);
+    }
+
+    /// <summary>
+    /// Expects that an entry already in PRIVATE can still be moved to FaxFolder.OUTGOING, which
+    /// maps to UciFaxFolder.PRIVATEARCHIVE.
+    /// </summary>
+    [Test]
+    public void MoveFax_EntryInPrivateFaxFolderOutgoing_ExecuteMoveEntryAsync()
+    {
+        //Arrange
+        FaxListEntry faxListEntry = new();
+        faxListEntry.setId("ABCD");
+        faxListEntry.setFolder(FaxListEntryFolder.PRIVATE);
+
+        Mock<IPhoneNumberConverterService> mockPhoneNumberConverterService = new();
+        FaxListEntryProxy faxListEntryProxy = new(new Domain.Models.Uci.Lists.UciFaxListEntry(faxListEntry, mockPhoneNumberConverterService.Object));
+
+        Mock<IFaxListService> mockFaxListService = new();
+        Mock<IFaxQueueService> mockFaxQueueService = new();
+        Mock<Domain.Services.Uci.Interfaces.IUciFaxListService> mockUciFaxListService = new();
+
+        FaxListEntryViewModel viewModel = new(faxListEntryProxy,
+            mockFaxListService.Object,
+            mockFaxQueueService.Object,
+            mockUciFaxListService.Object,
+            scheduler: null);
+
+        //Act
+        viewModel.MoveFaxCommand.CanExecute.Subscribe(canExecute =>
+        {
+            if (canExecute)
+            {
+                viewModel.MoveFaxCommand.Execute(FaxFolder.OUTGOING).Subscribe();
+            }
+        });
+
+        //Assert
+        mockFaxListService.Verify(x => x.MoveEntryAsync(faxListEntryProxy.Id, Domain.Models.Uci.Lists.UciFaxFolder.PRIVATEARCHIVE), Times.Once());
+        AssertServiceCalls(mockFaxListService, mockFaxQueueService, moves: 1);
     }
 
     /// <summary>
@@ -336,6 +426,8 @@
             //Assert
             mockFaxListService.Verify(x => x.DeleteEntryAsync(faxListEntryProxy.Id), Times.Once);
         });
+
+        AssertServiceCalls(mockFaxListService, mockFaxQueueService, listDeletes: 1);
     }
 
     /// <summary>
@@ -371,5 +463,25 @@
             //Assert
             mockFaxQueueService.Verify(x => x.DeleteQueuedFax(faxListEntryProxy.Id), Times.Once);
         });
+
+        AssertServiceCalls(mockFaxListService, mockFaxQueueService, queueDeletes: 1);
+    }
+
+    /// <summary>
+    /// Checks how often the move and delete methods were called, whatever their arguments. A count
+    /// that is not given must be zero. Calls to other members of the services are ignored.
+    /// </summary>
+    private static void AssertServiceCalls(Mock<IFaxListService> mockFaxListService,
+        Mock<IFaxQueueService> mockFaxQueueService,
+        int moves = 0,
+        int listDeletes = 0,
+        int queueDeletes = 0)
+    {
+        Assert.That(mockFaxListService.Invocations,
+            Has.Exactly(moves).Matches<IInvocation>(x => x.Method.Name == nameof(IFaxListService.MoveEntryAsync)));
+        Assert.That(mockFaxListService.Invocations,
+            Has.Exactly(listDeletes).Matches<IInvocation>(x => x.Method.Name == nameof(IFaxListService.DeleteEntryAsync)));
+        Assert.That(mockFaxQueueService.Invocations,
+            Has.Exactly(queueDeletes).Matches<IInvocation>(x => x.Method.Name == nameof(IFaxQueueService.DeleteQueuedFax)));
     }
 }
